FilterCriteria defines two families of id strings: ids that name a filter criterion and ids that name a selectable entry inside one. Both are plain strings starting with the same prefix, so code that holds an id at run time cannot ask which family it belongs to, or whether it is predefined at all, without listing the constants itself. Callers should be able to ask both questions of FilterCriteria. Unknown, empty or null ids should simply get a negative answer. Creating criteria with ids of one's own must keep working, and no existing id may change.

FilterCriteria carries two vocabularies side by side. The FilterEntry constants name values a user can pick inside a selection criterion, and the FilterID constants name the criteria themselves. The two meet directly in the source: FilterEntry_LoadType_Normal is "ID_LoadType_Normal", and the next constant, FilterID_Suitability, is "ID_Suitability". Nothing in the type or the shape of these strings says that the first is an entry and the second a criterion. The only distinction is the name of the constant, and that name is gone once the value is held in a string variable.

That is enough while code refers to the constants by name. The controllers do so when they build range filters from FilterID_Power or entries from FilterEntry_LoadType_C, and the product filter settings compare a selected value against FilterEntry_SuitablesOnly. It stops being enough as soon as an id arrives as data and has to be classified. A caller then has to write out its own list of constants, and each such list can drift away from the class that owns the ids. I want the class that defines the vocabulary to answer the question.

A concrete case shows the gap. Take "ID_LoadType_Normal". Today it can be passed to the constructor, whose documented failure is only for an empty or null id, so the result is a criterion whose CriteriaId is really the name of an entry. No member offers a way to notice this beforehand. With the new members, IsPredefinedEntryId returns true for that string and IsPredefinedCriteriaId returns false, so a caller can tell the mix-up before it builds anything.

The mirror case is "ID_Width". At present it is just another string with the same prefix. Afterwards IsPredefinedCriteriaId gives true for it and IsPredefinedEntryId gives false. A string such as "ID_Unknown" gives false from both, which is a third useful answer: the id is neither kind as far as this class is concerned.

I consider deriving the answer from the text of the id, and reject it. The shared "ID_" prefix separates nothing, since "ID_LoadType_D" and "ID_MotorArticleNumber" both have it. Counting underscores or looking for a second segment would rest on a naming habit that nobody has promised to keep. Comparing against the constants themselves is the only rule that stays right however the next id is spelled.

Reflection over the constants is the other tempting route, because it would pick up new constants by itself. It would make the member names part of the run-time behaviour, though, so renaming a constant or choosing a different prefix could silently change an answer. Two explicit sets are longer, but they are plain to read and the compiler checks every name in them. The price is that a new constant must also be entered in its set. I say so in the comment above each set, and I place each set directly after the constants it covers so that the omission is easy to spot.

Both sets use StringComparer.Ordinal. These are technical identifiers, not words to be compared by the rules of a culture, and case has to count: "id_width" is not "ID_Width". Being lenient here would be misleading, because a caller told that "id_width" is predefined would then probably fail to match it against the constant with an ordinary string comparison.

Null and the empty string need no special branch. A HashSet of strings accepts null as an argument to Contains and answers false when it holds no null, and the empty string is not a member either. A question about membership should not throw for a value that plainly is not a member, so false is the right result in both cases. The constructor is a different matter and keeps its documented ArgumentNullException for an empty or null id.

I deliberately do not let the constructor consult the new sets. Refusing an entry id, or any id outside the predefined ones, would be stricter, but it would turn calls that succeed today into exceptions. Product columns probably bring ids of their own that have no constant here, and such criteria are legitimate. The parameter documentation therefore states that the id need not be predefined, and checking stays a decision for the caller. Clone likewise has nothing to do with the question and goes on copying only the id.

The members are static methods taking a string, not properties on an instance. The question often comes up before a criterion exists, and an entry id never belongs in a criterion's CriteriaId at all, so requiring an instance would be backwards. It also keeps the public data of an instance as it is. Some of these objects may be serialized by code elsewhere, and a new public property could show up in that output, whereas a static method cannot. The sets themselves stay private, so no caller can alter the vocabulary, and since they are only read after initialization, concurrent lookups are safe.

I stop short of saying which entry belongs to which criterion. For the load type entries the link looks obvious from the names, but for the motor module entries I would be guessing at the criterion they are used under, and a wrong link is worse than none. Telling the two families apart needs no such assumption. The class summary gains a sentence that points to the two checks, so that somebody reading about identity by id learns that being predefined is a separate matter.

Tests should pin both directions: every FilterID constant is a predefined criterion id and not an entry id, and every FilterEntry constant is the reverse. A test may well use reflection to enumerate the constants, because there it catches exactly the forgotten entry that the explicit sets allow. Beyond that I would cover null, the empty string, "ID_Unknown" and "id_width", each false from both methods, and check that constructing a criterion with "ID_Unknown" still succeeds and keeps that CriteriaId.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Common.DomainModel.Commons.ProductFilter
 {
     /// <summary>
     /// Base of all product filter criteria. Identity is the criteria id alone, so two criteria with
     /// the same id but different values are equal at this level; subclasses add their own values on
-    /// top of this check.
+    /// top of this check. Whether an id is one of the ids predefined here plays no part in identity;
+    /// IsPredefinedCriteriaId and IsPredefinedEntryId answer that question separately.
     /// </summary>
     public class FilterCriteria : ICloneable<FilterCriteria>
     {
@@ -28,6 +30,21 @@
 
         public const string FilterEntry_LoadType_Normal = "ID_LoadType_Normal";
 
+        /// <summary>
+        /// All FilterEntry constants of this class. A new FilterEntry constant has to be added here
+        /// as well, otherwise IsPredefinedEntryId does not recognize it.
+        /// </summary>
+        private static readonly HashSet<string> PredefinedEntryIds = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FilterEntry_SuitablesOnly,
+            FilterEntry_NonSuitablesOnly,
+            FilterEntry_MotorModule_Single,
+            FilterEntry_MotorModule_Double,
+            FilterEntry_LoadType_C,
+            FilterEntry_LoadType_D,
+            FilterEntry_LoadType_Normal
+        };
+
         /// <copy-description ref="FilterID_Suitability" />
         public const string FilterID_Suitability = "ID_Suitability";
 
@@ -93,6 +110,34 @@
         public const string FilterID_Width = "ID_Width";
 
         /// <summary>
+        /// All FilterID constants of this class. A new FilterID constant has to be added here as
+        /// well, otherwise IsPredefinedCriteriaId does not recognize it.
+        /// </summary>
+        private static readonly HashSet<string> PredefinedCriteriaIds = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FilterID_Suitability,
+            FilterID_ShaftHeight,
+            FilterID_Power,
+            FilterID_RatedCurrent,
+            FilterID_ProductSeries,
+            FilterID_GearboxSeries,
+            FilterID_ThermalUtilization,
+            FilterID_GearboxSize,
+            FilterID_GearboxTransmissionRatio,
+            FilterID_RatedOutputTorque,
+            FilterID_MotorDesiredSpeed,
+            FilterID_Technology,
+            FilterID_IPProtectionLevel,
+            FilterID_InertiaRatio,
+            FilterID_RatedPower,
+            FilterID_InternalMotorType,
+            FilterID_LoadType,
+            FilterID_Configuration,
+            FilterID_MotorArticleNumber,
+            FilterID_Width
+        };
+
+        /// <summary>
         /// The CriteriaID of a filter column in the column definition of products, e.O. the stator length of a LV motor. The CriteriaID will be
         /// shown in the UI to gather the name of the filter. So the criteriaID is a direct reference to the STEP7 translated text which will be
         /// shown in the UI.
@@ -102,7 +147,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterCriteria" /> class.
         /// </summary>
-        /// <param name="criteriaID"> The criteriaID. </param>
+        /// <param name="criteriaID"> The criteriaID. It need not be one of the predefined FilterID constants. </param>
         /// <exception cref="ArgumentNullException"> Thrown if criteriaID is empty or null. </exception>
         public FilterCriteria(string criteriaID)
         {
@@ -127,6 +172,27 @@
             // Only the id is copied, and it is an immutable string, so the clone shares nothing
             // mutable with the source.
             return new FilterCriteria(CriteriaId);
+        }
+
+        /// <summary>
+        /// Determines whether the given id is one of the FilterID constants, i.e. names a predefined criterion.
+        /// </summary>
+        /// <param name="id"> The id to check; the comparison is case-sensitive. </param>
+        /// <returns> true for a predefined criteria id; false for any other id, including null, empty and entry ids. </returns>
+        public static bool IsPredefinedCriteriaId(string id)
+        {
+            return PredefinedCriteriaIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Determines whether the given id is one of the FilterEntry constants, i.e. names a predefined entry
+        /// inside a selection criterion and not a criterion itself.
+        /// </summary>
+        /// <param name="id"> The id to check; the comparison is case-sensitive. </param>
+        /// <returns> true for a predefined entry id; false for any other id, including null, empty and criteria ids. </returns>
+        public static bool IsPredefinedEntryId(string id)
+        {
+            return PredefinedEntryIds.Contains(id);
         }
 
         /// <copydoc cref="M:System.Object.GetHashCode" />
